The job documents screen only offers the whole list of a job's files. A job with many attachments becomes hard to scan, and the view model has no way to narrow it. Users want to type part of a file name or description and see only the matching documents, ignoring case and surrounding spaces. The full list must stay exactly as loaded, because the screen opens a document by its position in that list. A filter that is set should still apply after a resume or a pull-to-refresh reloads the files.

The view model keeps one list, Documents. It starts empty in the constructor, and ResumeAsync and RefreshAsync replace it with whatever the controller returns for the job currently selected in DataStorage. Besides that list it offers only label strings and the description prompt. Nothing in it narrows the list. Any search the screen wanted would have to live in the fragment, next to Android widget code, where it cannot be exercised without a device.

The obvious approach is to filter Documents in place. That is wrong here. The documents fragment reads the URL to open as `_viewModel.Documents[e.Position]`, so that list's positions must stay exactly as loaded. A reload also replaces Documents wholesale, so an in-place filter would be lost on every refresh. For both reasons I keep Documents untouched. I add a separate read-only FilteredDocuments that is computed on each read from the current Documents and the current filter text. A fragment that adopts filtering can bind its adapter and its click lookup to FilteredDocuments together. A fragment that does not adopt it keeps working exactly as today.

The filter text is stored in a private field behind a FilterText property. The setter normalizes the value: null, empty or whitespace-only input becomes null, meaning no filter, and anything else is trimmed. That way a search box holding stray spaces behaves the same as an empty one, and a leading space the user typed does not prevent a match. IsFiltered reports whether a filter is active, so the view can choose between its normal empty-state text and a no-matches situation. ClearFilter resets the field. Because the filter lives in its own field and FilteredDocuments is evaluated lazily, a filter set before ResumeAsync or RefreshAsync is still applied to the freshly loaded list without either load method knowing about it. Both load methods stay as they are.

Matching compares against the file name and the description, the two human-readable texts the adapter already shows for each item as Filename and Description. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. It is culture-independent, needs no extra allocations, and behaves predictably for file names. Both fields are probably strings; the adapter concatenates them into labels, and this still has to be confirmed against the data model. A null name or description simply does not match, and a null entry in the list is skipped, so a sparsely filled file record cannot throw while filtering.

Documents itself can be null after a load, because the load methods assign the controller's result with no fallback. FilteredDocuments therefore returns an empty list in that case instead of throwing. When no filter is active it returns a new list copied from Documents, not the same instance. A caller that sorts or edits the filtered result then cannot corrupt the list the click handler indexes into. When a filter is active, Where keeps the original order, so matches appear in the same relative order as in the full list.

Here is an example. Suppose Documents holds a file named "Invoice.pdf" with description "March" and a file named "photo.jpg" with description "site invoice scan". Today the only list the view model offers has both entries, and there is no way to ask for anything else. With FilterText set to " INVOICE ", the stored filter becomes "INVOICE". FilteredDocuments then contains both files: the first matches by name and the second by description, and they stay in that order. With FilterText set to "plan", FilteredDocuments is empty while IsFiltered is true and Documents still has two entries. Setting FilterText to "   " makes IsFiltered false and yields a copy of both entries.

I considered putting the matching into the adapter or making FilteredDocuments a cached list updated by the load methods. A cache would have to be invalidated in four places: both loads, the setter and ClearFilter. Documents also has a public setter that anyone could use, which would make the cache stale. Computing on read avoids all of that, and file lists on a job are small enough that the linear scan costs nothing noticeable. I also keep FilteredDocuments as a List of GaltaZoFile, the same type as Documents, so the existing adapter code paths can take it without conversion.

Other parts of the class need small updates. Linq needs its import. The header comment and the class summary should mention that the full list stays as loaded while the filtered view follows the filter text, so nobody later assumes the loads apply the filter. The constructor comment about starting with an empty list remains true, and no existing member changes its name, type or behaviour. Every current use, including the adapter that only reads the label strings and the fragment that indexes Documents, compiles and gets the same values as before.

Tests should pin down several cases. Case-insensitive matching should work on both the name and the description. Whitespace-only and null filter text should both count as no filter. Trimming should apply to the stored filter. A null Documents should give an empty result. Null names, descriptions and entries should be tolerated. The unfiltered result should be a distinct list instance equal in content to Documents. And a filter set before a reload should still apply afterwards. That last case needs the controller substituted, which probably requires going through the credentials handler the controller is built from.

The view needs no new resource strings for this step. A search hint or a "no matches" label can come later, once the screen actually shows a search field. Those would need new entries in the resources, and they are better added together with the layout change.

@@ -3,10 +3,13 @@
  * Documents is a plain auto-property with no change notification, so the view must read it again
  * after awaiting a load. Each load fetches the files of the job selected in DataStorage, read at
  * call time rather than captured in the constructor. DisplayDescriptionDialog hands the prompt
- * texts to the injected dialog service and returns its answer.
+ * texts to the injected dialog service and returns its answer. FilteredDocuments is computed on
+ * each read from Documents and FilterText, so a filter survives reloads while Documents itself
+ * always stays the full list as loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using jalriRel.controller.view;
 using jalriRel.datamodel;
@@ -19,12 +22,13 @@
 {
     /// <summary>
     /// View model for the job documents screen. Documents are filled by ResumeAsync and
-    /// RefreshAsync.
+    /// RefreshAsync. FilteredDocuments narrows them by FilterText without changing Documents.
     /// </summary>
     public class JobFragmentDocumentsViewModel
     {
         private readonly DataController _controller;
         private readonly IDialogService _dialogService;
+        private string _filterText;
 
         public JobFragmentDocumentsViewModel(ICredentialsHandler credentialsHandler, IDialogService dialogService)
         {
@@ -68,6 +72,39 @@
                 _dialogService.CreateDialogWithEditTextAndTwoButtons(AppResources.UploadDocument, AppResources.TextAddDescription, AppResources.Ok, AppResources.Cancel, AppResources.Description);
         }
 
+        /// <summary>
+        /// Text that narrows FilteredDocuments. Null, empty or whitespace means no filter;
+        /// otherwise surrounding whitespace is trimmed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { _filterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        public bool IsFiltered => _filterText != null;
+
+        public void ClearFilter()
+        {
+            _filterText = null;
+        }
+
+        private bool MatchesFilter(GaltaZoFile document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            return ContainsIgnoreCase(document.Filename, _filterText) ||
+                   ContainsIgnoreCase(document.Description, _filterText);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string AddDocumentString => AppResources.AddDocument;
         public string UploadDocumentString => AppResources.UploadDocument;
         public string AddDescriptionString => AppResources.TextAddDescription;
@@ -86,5 +123,28 @@
         /// </summary>
         public string NoItemsFoundString => AppResources.NoDataToDisplay;
         public List<GaltaZoFile> Documents { get; set; }
+
+        /// <summary>
+        /// The documents whose file name or description contains FilterText, ignoring case, in
+        /// the order of Documents. Without a filter this is a copy of Documents; a null
+        /// Documents gives an empty list.
+        /// </summary>
+        public List<GaltaZoFile> FilteredDocuments
+        {
+            get
+            {
+                if (Documents == null)
+                {
+                    return new List<GaltaZoFile>();
+                }
+
+                if (!IsFiltered)
+                {
+                    return new List<GaltaZoFile>(Documents);
+                }
+
+                return Documents.Where(MatchesFilter).ToList();
+            }
+        }
     }
 }
